The game manager switches the same player state on and off by hand in several places. Freezing and unfreezing each spell out motion, spells and interactions separately. The title, the end of the intro and the ending each set the character's action flag and forced speed line by line. Because the paired halves live apart, a future change to what "frozen" or "standing still" means could reach one side and miss the other. Each pair of states should be defined once, with identical behaviour: same freeze counting, same values and same order of calls.

Today FreezePlayer raises m_FreezePlayerStack and, only when it reaches 1, does three things. It sets m_FreezeMotion on the player's SimpleController to true, calls SpellManager.ms_Instance.DisableSpells(), and sets InteractionManager.ms_Instance.m_DisableInteractions to true. UnfreezePlayer does the exact mirror: when the count is already zero, or drops to zero, it sets m_FreezeMotion to false, calls EnableSpells(), and sets m_DisableInteractions to false. The two blocks agree only by convention. Nothing ties them together except that someone wrote them side by side.

The animation side has the same shape, spread across three states. StartTitle fetches the CharacterAnimation and sets m_DisableActions to true and m_ForceSpeed to 0.0f. StartEnding does exactly the same. FinishIntro sets m_DisableActions to false and m_ForceSpeed to -1.0f. So there are really two poses, locked and normal, written out three times with hand-typed literals. A typo in one of the 0.0f or -1.0f values would go unnoticed.

My plan is two small private helpers, each taking a bool. SetPlayerControlsFrozen(bool frozen) covers the three control switches. SetPlayerPoseLocked(bool locked) covers the animation flags.

In the freeze helper, motion and interactions take the bool directly. Spells branch between DisableSpells and EnableSpells, because SpellManager exposes two calls rather than a flag. The order stays as it is now: motion, then spells, then interactions.

The pose helper sets m_DisableActions to the bool, and m_ForceSpeed to 0.0f when locked or -1.0f when not. Those are exactly the values the three call sites use today.

I considered other shapes. One is a pair of Lock/Unlock methods per concern. That would just move the mirrored duplication into four methods instead of removing it. Another is passing the forced speed in as a parameter. That widens the interface for a value that only ever takes two settings, each tied to the actions flag. A bool keeps the two fields consistent by construction.

I am also not folding the freeze counter into the helper. The counter is what callers depend on. Interaction, Cat and SpellManager all call FreezePlayer and UnfreezePlayer in nested fashion, and the title's freeze is released by the unfreeze in FinishIntro. FreezePlayer and UnfreezePlayer therefore keep their public signatures and their counting logic untouched; only the body of the "actually switch" branch becomes a single call.

The counting behaviour stays the same, and a short trace shows it. Start at zero and call FreezePlayer twice: the count goes to 1, so the helper runs with true, then to 2, where nothing happens. Call UnfreezePlayer twice: the count drops to 1 and nothing happens, then to 0 and the helper runs with false. Calling UnfreezePlayer once more at zero takes the first arm of the condition, skips the decrement, and runs the helper with false again. That re-enables everything without the count going negative, just as the current code does.

For the pose, take the title-to-game flow. StartTitle leaves m_DisableActions true and m_ForceSpeed 0.0f, both before and after the change. FinishIntro leaves them false and -1.0f. StartEnding goes back to true and 0.0f.

Some things deliberately stay outside the helpers. StartEnding also calls SpellManager.ms_Instance.LockAllSpells() right after FreezePlayer. That is specific to the ending and not part of an ordinary freeze, so it stays where it is. It keeps its place before the pose is locked and before PointOfInterestManager is deactivated, so the ending's order of effects does not move. In FinishIntro the pose is still restored before UnfreezePlayer, as now.

The comments around these places need mending rather than deleting. The StartTitle comment currently explains that actions off and speed 0 hold the standing pose until FinishIntro restores both. That explanation belongs on the pose helper now, with the call site simply noting that FinishIntro releases it. The StartEnding comment about resetting the speed left frozen by the last spell animation still describes the intent and stays. The summary on FreezePlayer, saying only the first freeze of a nested run disables motion, spells and interactions, remains true.

Nothing else in the file needs to change. The existing tests already drive FreezePlayer and UnfreezePlayer directly on the instance. A useful test would pin down three things. First, after two freezes and one unfreeze, SimpleController.m_FreezeMotion is still true and interactions are still disabled. Second, after the second unfreeze, both are cleared. Third, an extra unfreeze at zero leaves them cleared. A second test could run the title through the intro and check that m_ForceSpeed ends at -1 with actions enabled, and returns to 0 with actions disabled once the ending starts.

@@ -23,17 +23,7 @@
     {
         m_FreezePlayerStack++;
         if (m_FreezePlayerStack == 1)
-        {
-            // Disable motion only for the first time
-            var simpleController = m_Player.GetComponent<SimpleController>();
-            simpleController.m_FreezeMotion = true;
-
-            // Disable spells
-            SpellManager.ms_Instance.DisableSpells();
-
-            // Disable interactions
-            InteractionManager.ms_Instance.m_DisableInteractions = true;
-        }
+            SetPlayerControlsFrozen(true);
     }
 
     public void UnfreezePlayer()
@@ -41,17 +31,38 @@
         // Decrements toward zero and re-enables everything on reaching it; called at zero, it
         // re-enables without letting the count go negative.
         if (m_FreezePlayerStack == 0 || (--m_FreezePlayerStack == 0))
-        {
-            // Reenable motion
-            var simpleController = m_Player.GetComponent<SimpleController>();
-            simpleController.m_FreezeMotion = false;
-
-            // Reenable spells
+            SetPlayerControlsFrozen(false);
+    }
+
+    /// <summary>
+    /// Switches motion, spells and interactions together; the counting stays in FreezePlayer and
+    /// UnfreezePlayer.
+    /// </summary>
+    private void SetPlayerControlsFrozen(bool frozen)
+    {
+        // Motion
+        var simpleController = m_Player.GetComponent<SimpleController>();
+        simpleController.m_FreezeMotion = frozen;
+
+        // Spells
+        if (frozen)
+            SpellManager.ms_Instance.DisableSpells();
+        else
             SpellManager.ms_Instance.EnableSpells();
 
-            // Reenable interactions
-            InteractionManager.ms_Instance.m_DisableInteractions = false;
-        }        
+        // Interactions
+        InteractionManager.ms_Instance.m_DisableInteractions = frozen;
+    }
+
+    /// <summary>
+    /// Locked means actions off and speed forced to 0, keeping the character in its standing
+    /// pose; unlocked restores actions and normal speed (-1).
+    /// </summary>
+    private void SetPlayerPoseLocked(bool locked)
+    {
+        CharacterAnimation pca = m_Player.GetComponent<CharacterAnimation>();
+        pca.m_DisableActions = locked;
+        pca.m_ForceSpeed = locked ? 0.0f : -1.0f;
     }
 
     void Awake()
@@ -122,12 +133,8 @@
         // Disable motion
         FreezePlayer();
 
-        // Disable animations until intro
-        CharacterAnimation pca = m_Player.GetComponent<CharacterAnimation>();
-        // Actions off and speed forced to 0 keep the character in its standing pose until
-        // FinishIntro restores both.
-        pca.m_DisableActions = true;
-        pca.m_ForceSpeed = 0.0f;
+        // Disable animations until intro; FinishIntro releases the pose.
+        SetPlayerPoseLocked(true);
     }
 
     public void OnTitleEnd()
@@ -195,9 +202,7 @@
         }
 
         // Set normal speed
-        CharacterAnimation pca = m_Player.GetComponent<CharacterAnimation>();
-        pca.m_DisableActions = false;
-        pca.m_ForceSpeed = -1.0f;
+        SetPlayerPoseLocked(false);
 
         // Enable motion
         UnfreezePlayer();
@@ -279,9 +284,7 @@
         SpellManager.ms_Instance.LockAllSpells();
 
         // Reset speed (freezed from last spell animation) + disable action
-        CharacterAnimation pca = m_Player.GetComponent<CharacterAnimation>();
-        pca.m_DisableActions = true;
-        pca.m_ForceSpeed = 0.0f;
+        SetPlayerPoseLocked(true);
 
         // Disable interactions
         PointOfInterestManager.ms_Instance.m_Active = false;
